When creating or renaming a folder, renaming a file, deleting a file or folder, or reading a node's permissions fails, the result carries only a status code. The server's explanation is thrown away. A 200 with no usable payload, or a delete answered with false, looks almost like success.

Each of these six operations should return a displayable title and error text on every such failure. Use the server's message when a failed response has one, and the generic unexpected-error text otherwise, including for unreadable error bodies. Status codes, payload fields and successful results must stay as they are.

Six methods here return a NodeResult and end almost identically: CreateFolder, UpdateFolderName, UpdateFileName, DeleteFile, DeleteFolder and GetNodePermissions. Each awaits the request, tests for a non-OK status or a blank body, and on that test returns a NodeResult with nothing set but StatusCode. Otherwise it parses the body and copies one field out of the DocumentCenter level.

The first gap is in that early return. The response is in hand, its Content may hold a sentence from the server saying why the request is refused, and the code never looks at it. A screen that wants to tell the user something can only work from a number, although NodeResult already has Title and Error for this purpose and GetDCMetaTreeAsync fills them for a failed folder load.

The second gap is quieter. When the status is OK but the payload is absent, the result says OK and holds a null Folder, File or Node. The same goes for a blank body on a 200, which the present condition already sends down the failure branch. A delete answered with false comes back as OK with Success false. A caller that tests only the status takes all of these for success, and even a careful one has no text to show.

Take CreateFolder with a 403 whose body carries the message "No access". Today the status test fails, and the result has StatusCode Forbidden with no Title or Error assigned. Under the new code the status is still Forbidden, Folder is still unset, Title is the StringService.Error text and Error is "No access". If the same 403 has an empty body, Error becomes StringService.UnexpectedError.

Take DeleteFile with a 200 whose deleteFile value is false. Today the result is StatusCode OK with Success false and nothing more. Afterwards StatusCode is still OK and Success is still false, but Title and Error are filled, the latter with the generic text. When the value is true, Success is true and neither text is touched, so the successful path gives what it gives now.

I could paste the message handling into each of the six early returns. That would make six copies of a block that needs a body check, a parse, a fallback and a guard, and each method would need a second block for the missing payload. The tails differ only in the wrapper type and the field they copy, so one private generic method, ExecuteNodeRequestAsync, can own the whole path. Each caller supplies the wrapper type and a small callback.

The callback takes the result and the unwrapped payload, stores the field, and returns whether the operation succeeded. That last part matters because success means different things: for folders, files and nodes it is a non-null object, while for the deletes it is a value that is exactly true. Only the calling method knows which applies, so the shared code does not guess. The payload may be null when the data or documentCenter level is missing, so every callback reads it with a null-conditional access, and a delete with missing data still assigns false to Success.

A blank body on a 200 needs a little care. The present methods skip parsing in that case and leave the payload field alone, and I keep that: the callback runs only when there is content. Control then falls through to the lines that set the texts, so the caller sees OK, no payload and the generic error. I do not invent another status code for this, because callers may already branch on the one they receive.

Reading the error body brings a risk that the six methods do not have today. A gateway in front of the server can answer a 502 with an HTML page, and parsing that as a ResponseMessage may well throw. Now such a response yields a result with the status; it must not start raising an exception because I try to be helpful. So the shared method catches JsonException around that single read and falls back to the generic text. Newtonsoft.Json is already imported, so no new using is needed. I keep the catch narrow, so any other fault still surfaces.

A body can also parse and still have nothing to say, for example when it holds an empty object. The null-conditional read of Message and the IsNullOrWhiteSpace test cover both a null ResponseMessage and a blank message, and the user gets UnexpectedError instead of an empty dialog.

Parsing of a successful response is left outside any catch. GetResponceErrorlessValue is called there on the same response and for the same composed type as before, so whatever it does with a malformed 200 stays as it is. If a 200 also carries GraphQL error entries, the text shown is the generic one; drawing a message out of those would depend on what the response type exposes, and that is a separate question.

I limit this to the methods that return NodeResult. Creating a file entry, reading the delete status and creating the document center have their own result types, and whether those can carry the same two texts still has to be checked. The folder loader already fills the texts for a bad status and has its own rule for a missing folder, so I leave it alone as well. The comment at the top, which says that most methods return only a status code on failure, stops being accurate and needs to say which calls do what. The summaries of CreateFolder, DeleteFile and GetNodePermissions should mention the texts too.

For callers, the public signatures and the meaning of every existing field hold. ViewModelBase creates the manager through its parameterless constructor, and nothing about that changes. The visible difference is that Title and Error are now set on failures where they were not before, so a screen that already displays Error when it is present will probably begin to show something after a failed rename or delete. That is the point of the work.

Tests should pin down, for at least one folder call and one delete, a failed status with a message, with an empty body and with an HTML body, checking the original status code each time. They should also cover a blank 200, a 200 with a null documentCenter, and a delete answered false, all expecting OK plus the generic text. Finally, each of the six needs a plain success case asserting that its own field is filled and that Title and Error stay unset, since a callback writing to the wrong field is the likeliest slip in this kind of consolidation.

@@ -3,8 +3,11 @@
  * files, and turns each HTTP response into a typed result object. Every method follows the same
  * path. It builds a variables object, pairs it with query text in a GQLRequest, and awaits
  * ExecuteAsync. It then checks the status, and usually the body, before parsing with
- * GetResponceErrorlessValue and unwrapping the Data and DocumentCenter levels. On a failed check,
- * most methods return a result holding only the status code, so callers must test both StatusCode
+ * GetResponceErrorlessValue and unwrapping the Data and DocumentCenter levels. The calls that
+ * create, rename or delete folders, rename or delete files, or read permissions do this through
+ * ExecuteNodeRequestAsync, which fills Title and Error with display text on every failure.
+ * GetDCMetaTreeAsync fills them itself when the status is not OK. On a failed check, the other
+ * methods return a result holding only the status code, so their callers must test both StatusCode
  * and the payload field for null. The shown methods read no instance fields, so the calls are
  * independent of one another.
  */
@@ -163,7 +166,7 @@
 
         /// <summary>
         /// Creates a folder under parentId, which is sent as the $folderId variable, and returns
-        /// the new folder's id, name and type.
+        /// the new folder's id, name and type. On failure Title and Error hold display text.
         /// </summary>
         public async Task<NodeResult> CreateFolder(string parentId, string name)
         {
@@ -182,25 +185,11 @@
             }
         ", variables);
 
-            var httpResponse = await request.ExecuteAsync();
-            // An empty body is treated as a failure even on a 200. In that case the caller gets
-            // StatusCode OK with a null Folder.
-            if (httpResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(httpResponse.Content))
-            {
-                return new NodeResult
-                {
-                    StatusCode = httpResponse.StatusCode
-                };
-            }
-
-            // Folder can still be null here if the parsed response has no data or documentCenter
-            // level.
-            var parsedResult = GetResponceErrorlessValue<GQLResponse<GQLDocumentCenterWrapper<GQLCreateFolderWrapper>>>(httpResponse);
-            return new NodeResult
-            {
-                StatusCode = httpResponse.StatusCode,
-                Folder = parsedResult?.Data?.DocumentCenter?.Folder
-            };
+            return await ExecuteNodeRequestAsync<GQLCreateFolderWrapper>(request, (result, payload) =>
+            {
+                result.Folder = payload?.Folder;
+                return result.Folder != null;
+            });
         }
 
         /// <summary>
@@ -222,21 +211,11 @@
             }
         ", variables);
 
-            var httpResponse = await request.ExecuteAsync();
-            if (httpResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(httpResponse.Content))
-            {
-                return new NodeResult
-                {
-                    StatusCode = httpResponse.StatusCode
-                };
-            }
-
-            var parsedResult = GetResponceErrorlessValue<GQLResponse<GQLDocumentCenterWrapper<GQLUpdateFolderNameWrapper>>>(httpResponse);
-            return new NodeResult
-            {
-                StatusCode = httpResponse.StatusCode,
-                Folder = parsedResult?.Data?.DocumentCenter?.Folder
-            };
+            return await ExecuteNodeRequestAsync<GQLUpdateFolderNameWrapper>(request, (result, payload) =>
+            {
+                result.Folder = payload?.Folder;
+                return result.Folder != null;
+            });
         }
 
         /// <summary>
@@ -258,25 +237,17 @@
             }
         ", variables);
 
-            var httpResponse = await request.ExecuteAsync();
-            if (httpResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(httpResponse.Content))
-            {
-                return new NodeResult
-                {
-                    StatusCode = httpResponse.StatusCode
-                };
-            }
-            var parsedResult = GetResponceErrorlessValue<GQLResponse<GQLDocumentCenterWrapper<GQLUpdateFileNameWrapper>>>(httpResponse);
-            return new NodeResult
-            {
-                StatusCode = httpResponse.StatusCode,
-                File = parsedResult?.Data?.DocumentCenter?.File
-            };
+            return await ExecuteNodeRequestAsync<GQLUpdateFileNameWrapper>(request, (result, payload) =>
+            {
+                result.File = payload?.File;
+                return result.File != null;
+            });
         }
 
         /// <summary>
         /// Deletes a file. The mutation returns a bare scalar with no selection set, which is read
-        /// as DocumentCenter.Success.
+        /// as DocumentCenter.Success. Any answer other than true counts as a failure, and Title and
+        /// Error then hold display text.
         /// </summary>
         public async Task<NodeResult> DeleteFile(string id)
         {
@@ -289,22 +260,14 @@
             }
         ", variables);
 
-            var httpResponse = await request.ExecuteAsync();
-            if (httpResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(httpResponse.Content))
-            {
-                return new NodeResult
-                {
-                    StatusCode = httpResponse.StatusCode
-                };
-            }
-            var parsedResult = GetResponceErrorlessValue<GQLResponse<GQLDocumentCenterWrapper<GQLDeleteFileWrapper>>>(httpResponse);
-            // Success is true only when the parsed value is exactly true. A null (missing data)
-            // and false both give false.
-            return new NodeResult
-            {
-                StatusCode = httpResponse.StatusCode,
-                Success = parsedResult?.Data?.DocumentCenter?.Success == true
-            };
+            return await ExecuteNodeRequestAsync<GQLDeleteFileWrapper>(request, (result, payload) =>
+            {
+                // Success is true only when the parsed value is exactly true. A null (missing
+                // data) and false both give false.
+                var deleted = payload?.Success == true;
+                result.Success = deleted;
+                return deleted;
+            });
         }
 
         /// <summary>
@@ -321,20 +284,12 @@
             }
         ", variables);
 
-            var httpResponse = await request.ExecuteAsync();
-            if (httpResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(httpResponse.Content))
-            {
-                return new NodeResult
-                {
-                    StatusCode = httpResponse.StatusCode
-                };
-            }
-            var parsedResult = GetResponceErrorlessValue<GQLResponse<GQLDocumentCenterWrapper<GQLDeleteFolderWrapper>>>(httpResponse);
-            return new NodeResult
-            {
-                StatusCode = httpResponse.StatusCode,
-                Success = parsedResult?.Data?.DocumentCenter?.Success == true
-            };
+            return await ExecuteNodeRequestAsync<GQLDeleteFolderWrapper>(request, (result, payload) =>
+            {
+                var deleted = payload?.Success == true;
+                result.Success = deleted;
+                return deleted;
+            });
         }
 
         /// <summary>
@@ -465,7 +420,8 @@
 
         /// <summary>
         /// Fetches a node's id, name and type, plus its permission entries, each with an
-        /// identifier, type, name and level. The result is returned in Node.
+        /// identifier, type, name and level. The result is returned in Node. On failure Title and
+        /// Error hold display text.
         /// </summary>
         public async Task<NodeResult> GetNodePermissions(string nodeId)
         {
@@ -488,23 +444,53 @@
             }
         ", variables);
 
-            var httpResponse = await request.ExecuteAsync();
-            if (httpResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(httpResponse.Content))
-            {
-                return new NodeResult
-                {
-                    StatusCode = httpResponse.StatusCode
-                };
-            }
-
-            // Node is null when the parsed response lacks data, documentCenter or node, while
-            // StatusCode still reports OK.
-            var result = GetResponceErrorlessValue<GQLResponse<GQLDocumentCenterWrapper<GQLNodeWrapper>>>(httpResponse);
-            return new NodeResult
-            {
-                StatusCode = httpResponse.StatusCode,
-                Node = result?.Data?.DocumentCenter?.Node
-            };
+            return await ExecuteNodeRequestAsync<GQLNodeWrapper>(request, (result, payload) =>
+            {
+                result.Node = payload?.Node;
+                return result.Node != null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a document center request and turns the response into a NodeResult that carries the
+        /// response's own status code. The apply callback copies the payload, which can be null,
+        /// onto the result and returns whether the operation succeeded. Every failure, including a
+        /// 200 without a usable payload, gets display text in Title and Error.
+        /// </summary>
+        private async Task<NodeResult> ExecuteNodeRequestAsync<TWrapper>(GQLRequest request, Func<NodeResult, TWrapper, bool> apply)
+            where TWrapper : class
+        {
+            var httpResponse = await request.ExecuteAsync();
+            var result = new NodeResult { StatusCode = httpResponse.StatusCode };
+            var hasContent = !string.IsNullOrWhiteSpace(httpResponse.Content);
+            string message = null;
+
+            if (httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                // An empty body is treated as a failure even on a 200, and leaves the payload unset.
+                if (hasContent)
+                {
+                    var parsedResult = GetResponceErrorlessValue<GQLResponse<GQLDocumentCenterWrapper<TWrapper>>>(httpResponse);
+                    if (apply(result, parsedResult?.Data?.DocumentCenter))
+                        return result;
+                }
+            }
+            else if (hasContent)
+            {
+                try
+                {
+                    message = GetResponceValue<ResponseMessage>(httpResponse)?.Message;
+                }
+                catch (JsonException)
+                {
+                    // The body is not JSON, for example an HTML page from a gateway. The generic
+                    // text below is used instead.
+                }
+            }
+
+            result.Title = ViewModelBase.StringService.Error;
+            result.Error = string.IsNullOrWhiteSpace(message) ? ViewModelBase.StringService.UnexpectedError : message;
+            return result;
         }
     }
 }
